A footballer row in the cup player list cannot safely be filled a second time. Every call to SetData creates a fresh set of rarity stars and never removes the stars from earlier calls. A row reused for a lower-rarity footballer therefore still shows the old, higher star count. Passing no footballer leaves the previous footballer's name, level, total, icon, buttons and callback on the row.

Rows should be reusable as list items. Each SetData call should show exactly the current footballer's stars. Passing no footballer should leave the row empty, with no icon, no buttons and nothing reported on click.

Right now SetData does two separate things when it gets a footballer. It writes the labels and the position icon, and it runs a loop that instantiates one star prefab per unit of the rarity record's id. Each star is parented to the panel and placed 24 units apart, starting at x -310, y -15, z -1. Nothing keeps a reference to those star objects, and nothing ever destroys them. When `_data` is null the whole body is skipped, so the row keeps whatever it showed before, including `data` and `callback`.

That holds up only if every panel is filled exactly once. The generator fetches the panel from a list item and calls `SetData( item.Index, dataList[ item.Index ], CallbackGenerator )`. That looks like the usual pattern of a list that may refill its items whenever the data or the scroll position changes. It is probably so, though the list's recycling policy still has to be checked. Either way, nothing in this class stops a second call, and a second call is not handled.

Take a concrete case. A row is first filled with a footballer whose rarity id is 3, giving stars at x -310, -286 and -262. The same row is then filled with a rarity-1 footballer. The present loop adds one more star at -310, so the row now holds four star objects covering three positions, and it still reads as three stars. Going the other way, from id 1 to id 3, gives four objects, two of them stacked at -310. The displayed rarity is then the highest one the row has ever shown, not the current one.

The null case is less visible but just as wrong. A call with a null footballer stores nothing, so `data` keeps the old footballer. Update keeps toggling infoButton or infoButton2 from that old footballer's `bonus_point`, and a click still calls the old callback with the old data. A row meant to be blank stays alive and reports a footballer that is no longer in the list.

I want the stars owned by the panel. I will keep a list of the star objects the last SetData created. Every SetData call starts by destroying those and clearing the list, before it looks at `_data` at all. That way the null path and the non-null path both begin from a row with no stars. Creation moves into its own small method that adds each new star to the list. Removal gets a second method that destroys whatever the list holds and then empties it. It skips entries that Unity already treats as null, in case a star was destroyed some other way.

I considered destroying every child of the panel that looks like a star, instead of tracking the stars. The panel has other children, though: the labels, the icon and the buttons. Telling stars apart would need a tag or a name match that the prefab does not promise. Tracking exactly what SetData made is narrower and cannot take out anything else. I also considered creating the stars once and only showing or hiding them. The count changes with rarity and has no fixed maximum here, so that would still need the same bookkeeping plus activation state that Update and Hide would fight over.

`Destroy` is deferred until the end of the frame, so the old stars exist alongside the new ones for the rest of that frame. They are removed before anything is drawn, and because the list is cleared at once, a second SetData in the same frame does not try to destroy them again. I would not use DestroyImmediate in game code for this.

The star layout numbers become named constants for the start x, the step, and the fixed y and z. They keep the values of the present expression, -310 and 24 for x, -15 for y and -1 for z, now written as floats. For i = 2 the position is still x -262. The comment that explained the numbers inline moves to the creation method. The call site keeps the remark that the count equals the rarity record's id, because that is a fact about SetData, not about placing stars.

For the null footballer I add a private method that empties the row. It sets `data` and `callback` to null and blanks the name, year, level and total labels, calling `UpdateView` on the level label as the filled path does. It disables the position icon's renderer and hides all four buttons with the same DeactivateChildren and SetActiveRecursively pair the file already uses. I chose `renderer.enabled` for the icon rather than activating or deactivating its GameObject. Whatever shows the panel probably activates the whole hierarchy recursively, and that would bring a deactivated icon back. It does not touch the renderer's enabled flag. The filled path sets the flag back to true before assigning the texture, so a row emptied once can be filled again. `index` is still stored in both paths, which keeps the row's position consistent with what the list passed.

Once `data` is null, the existing guard in Update stops toggling the info buttons and stops calling SetUpButton. The buttons hidden while emptying therefore stay hidden and are not re-shown from `currentType` on the next frame. I leave `currentType` alone, because filling the row again should show the same red or blue choice it had. If something later re-activates the panel recursively, the hidden buttons could reappear on an empty row. A click there goes through callback guards that already exist, and with the callback cleared nothing is reported. That is acceptable.

Callers passing a real footballer see the same labels, icon texture, star positions and callback behaviour as before. The one difference they can notice is that stars from an earlier call are gone. A caller passing null now gets a blank row instead of the old one, and that is the point of the task. Hide is unchanged in what it does, but its comment should say that it keeps the footballer and stars. Emptying is what a null SetData does. The header comment at the top of the class gets a sentence on reuse, and the comment in Update gets one on the emptied state, so neither describes a row that can only be filled once.

A test should fill one panel twice, with rarity ids 3 and then 1, and assert that exactly one star child remains after the frame, at x -310 relative to the panel. It should also go the other way, 1 then 3, and check for three stars at -310, -286 and -262 with no duplicates. A null fill after a real one should leave `data` null and the labels blank. The icon renderer should be disabled and all four buttons inactive, and a click on the info handler should invoke nothing. Filling again afterwards should re-enable the renderer and restore the button toggling on the next Update.

The import of System.Collections.Generic is needed for the list, and nothing else new is called. Instantiate, Destroy, the label API and GameStateManager are all already in use in this class or in the Unity base class it derives from.

@@ -4,8 +4,12 @@
  * the footballer has bonus points and infoButton otherwise, then reapplies the red/blue pair from
  * currentType. Clicks report through the callback: 1 for info, 0 for the red/blue buttons, which
  * also flip currentType.
+ * SetData may be called again on the same row when a list recycles it: the stars of the previous
+ * call are destroyed before new ones are made, and a null footballer empties the row, hiding its
+ * position icon and buttons and dropping the callback.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CupPlayerListPanel : MonoBehaviour
 {
@@ -44,6 +48,15 @@
 	public LabelButton ButtonRed;
 	public LabelButton ButtonBlue;
 	public TYPE currentType = TYPE.SELECT;
+
+	// Stars made by the last SetData, kept so a later call can remove them.
+	List<GameObject> stars = new List<GameObject>();
+
+	// Offset of the first star from the panel and the step between stars.
+	const float STAR_START_X = -310f;
+	const float STAR_STEP_X = 24f;
+	const float STAR_Y = -15f;
+	const float STAR_Z = -1f;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -63,7 +76,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Nothing is toggled until SetData has stored a footballer.
+		// Nothing is toggled until SetData has stored a footballer, nor after SetData has
+		// emptied the row with a null one.
 		if(data != null){
 			if(data.bonus_point > 0){
 				GameStateManager.DeactivateChildren( infoButton2.gameObject, true );
@@ -103,6 +117,9 @@
 	}
 	public void SetData( int _index, OwnedFootballerData _data, Callback _callback )
 	{
+		// A recycled row may still hold the previous footballer's stars.
+		ClearStars();
+
 		if( _data != null )
 		{
 			index = _index;
@@ -114,24 +131,73 @@
 			powerLabel.Text = "" + _data.GetTotal();
 
 			RarityData rData = RarityDataManager.Get(data.commonData.rarity_id);
-			// The star count equals the rarity record's id; each star sits 24 units right of the
-			// previous one, starting at x -310, y -15, z -1 from the panel; e.g. id 3 gives x
-			// -310, -286 and -262.
-			for( int  i= 0, max = rData.id;i<max;i++){
-				GameObject obj = Instantiate(starPrefab) as GameObject;
-				obj.transform.parent = transform;
-				obj.transform.position = transform.position + new Vector3(-310 + 24*i,-15,-1);
-				obj.layer = gameObject.layer;
-				
-			}
+			// The star count equals the rarity record's id.
+			CreateStars( rData.id );
+			positionIcon.renderer.enabled = true;
 			positionIcon.renderer.material.mainTexture = ( Resources.Load( PlayerPositionIcon.GetIconPath( (int)_data.commonData.position_id, true ), typeof( Texture2D ) ) as Texture2D ) as Texture2D;
 
 			callback = _callback;
 		}
-	}
-
-	/// <summary>
-	/// Deactivates the children and then the panel itself.
+		else
+		{
+			index = _index;
+			ClearRow();
+		}
+	}
+
+	/// <summary>
+	/// Places _count stars in a row, each STAR_STEP_X right of the previous one, starting at
+	/// STAR_START_X, STAR_Y, STAR_Z from the panel; e.g. 3 gives x -310, -286 and -262.
+	/// </summary>
+	void CreateStars( int _count )
+	{
+		for( int i = 0; i < _count; i++ ){
+			GameObject obj = Instantiate(starPrefab) as GameObject;
+			obj.transform.parent = transform;
+			obj.transform.position = transform.position + new Vector3( STAR_START_X + STAR_STEP_X * i, STAR_Y, STAR_Z );
+			obj.layer = gameObject.layer;
+			stars.Add( obj );
+		}
+	}
+
+	/// <summary>
+	/// Destroys the stars made by the last SetData.
+	/// </summary>
+	void ClearStars()
+	{
+		for( int i = 0; i < stars.Count; i++ ){
+			if( stars[i] != null ) Destroy( stars[i] );
+		}
+		stars.Clear();
+	}
+
+	/// <summary>
+	/// Empties the row: no footballer, no texts, no position icon, no buttons and no callback.
+	/// </summary>
+	void ClearRow()
+	{
+		data = null;
+		callback = null;
+		nameLabel.Text = "";
+		yearLabel.Text = "";
+		lebelLabel.Text = "";
+		lebelLabel.UpdateView();
+		powerLabel.Text = "";
+		positionIcon.renderer.enabled = false;
+
+		GameStateManager.DeactivateChildren( infoButton.gameObject, false );
+		GameStateManager.DeactivateChildren( infoButton2.gameObject, false );
+		infoButton.gameObject.SetActiveRecursively( false );
+		infoButton2.gameObject.SetActiveRecursively( false );
+		GameStateManager.DeactivateChildren( ButtonRed.gameObject, false );
+		GameStateManager.DeactivateChildren( ButtonBlue.gameObject, false );
+		ButtonRed.gameObject.SetActiveRecursively( false );
+		ButtonBlue.gameObject.SetActiveRecursively( false );
+	}
+
+	/// <summary>
+	/// Deactivates the children and then the panel itself. The footballer, stars and callback
+	/// stay; SetData with a null footballer is what empties the row.
 	/// </summary>
 	public void Hide()
 	{
